The runtime member handles of NotificationSystemData are picked by position, and its two role links are read with bare casts. If the runtime model and this class ever disagree, the result is a generic cast error that does not say which member or role is wrong, or what was found instead. A mismatch should be explained in terms of this class: the member or role concerned, the type found and the type expected. The exception type must stay InvalidCastException, unlinked roles must still read as null, and valid models must behave as they do now.

The three static handles each take an entry of AllMembers by a literal index, 0 for the attribute and 1 and 2 for the roles, and cast it straight to IRunTimeAttribute or IRunTimeRole. The mail and toast getters then pass a role handle to GetMemberValue and cast the result to the matching system interface. Every one of these casts is an assumption about the runtime model that this class makes by hand, and nothing ties the index to the name apart from the comment above the line.

When an assumption breaks, the runtime raises InvalidCastException with its own wording, which talks about two types. It cannot mention notificationTypes or mailNotificationSystem, because the cast does not know which member it was meant to produce. Two of the handles cast to the same IRunTimeRole, so the expected type alone does not even separate them. Whoever reads the error has to go back from a stack trace to a position and from there to the model.

Suppose position 1 holds an attribute that is not a role. Today RoleMailNotificationSystem fails with the generic cast text. With the check in place it fails with a message stating that the member at position 1 of NotificationSystemData is of the type found, where IRunTimeRole was expected for mailNotificationSystem. With a proper role at position 1, both forms hand back the same object.

A second case slips past the handles: the two roles trade places. Both entries are still IRunTimeRole, so a check on the handle has nothing to object to. The mismatch only shows when a link is read. If MailNotificationSystem then receives an object that implements only IToastNotificationSystemData, the present cast throws the generic text, while the new read names the role mailNotificationSystem, the type of the linked object and IMailNotificationSystemData. That is why I want the check in both layers and not just on the handles. If the swapped link is empty the read still gives null, so this stays a diagnosis at the point of use and not a full validation of the model.

The more ambitious alternative is to find members by name and drop the positions. That would remove the ordering assumption altogether, but it depends on what a runtime member exposes as its name and on how that name is spelled in the model, and I would have to check both first. Keeping the positions and making a mismatch legible uses only what these lines already rely on, and it changes nothing for a model that is in order.

Compatibility sets most of the details. I keep InvalidCastException, so any code that catches it today still does; only the text differs. A cast of null to an interface yields null, so both helpers test for null before they test the type, and an unlinked mail or toast system goes on reading as null. An index beyond the end of AllMembers still fails inside the indexer as it does now, since no name lookup or length check comes before it. The setters keep their form and get the clearer handle error for free, because they go through the same static handles.

The public names and types of the handles and properties do not move. Elsewhere the program reads ShortClassId from RunTimeClass() in an object type map and asks an object manager for an instance of this class; neither goes through the casts I am changing. The comment in the mail getter says that the cast throws, so it needs rewording to describe the named failure, and the file needs the System namespace for the exception type.

Tests should pin down four things: a wrong kind of member at a position gives InvalidCastException containing the position and the member name; a linked object of the wrong type gives one containing the role name and the expected interface; an empty link returns null for both roles; and a correct link returns the very object that was stored. The swapped roles deserve a case of their own, as they pass the first check and must be caught by the second.

@@ -5,6 +5,7 @@
  * SetMemberValue. The mail and toast classes each have a NotificationSystem role typed as
  * INotificationSystemData, the interface this class implements.
  */
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -33,11 +34,26 @@
         }
 
         // Property notificationTypes
-        public static IRunTimeAttribute AttributeNotificationTypes => (IRunTimeAttribute)RunTimeClass().AllMembers[0];
+        public static IRunTimeAttribute AttributeNotificationTypes => MemberAtPosition<IRunTimeAttribute>(0, "notificationTypes");
         // Role mailNotificationSystem
-        public static IRunTimeRole RoleMailNotificationSystem => (IRunTimeRole)RunTimeClass().AllMembers[1];
+        public static IRunTimeRole RoleMailNotificationSystem => MemberAtPosition<IRunTimeRole>(1, "mailNotificationSystem");
         // Role toastNotificationSystem
-        public static IRunTimeRole RoleToastNotificationSystem => (IRunTimeRole)RunTimeClass().AllMembers[2];
+        public static IRunTimeRole RoleToastNotificationSystem => MemberAtPosition<IRunTimeRole>(2, "toastNotificationSystem");
+
+        // Takes a member by its position and names it when the runtime model holds another kind of
+        // member there. Two swapped roles pass this check; LinkedSystem reports them on reading.
+        private static TMember MemberAtPosition<TMember>(int position, string memberName) where TMember : class
+        {
+            object member = RunTimeClass().AllMembers[position];
+            if (member != null && !(member is TMember))
+            {
+                throw new InvalidCastException(
+                    $"Member at position {position} of {nameof(NotificationSystemData)} is of type {member.GetType().FullName}, " +
+                    $"but {typeof(TMember).Name} was expected for {memberName}.");
+            }
+
+            return (TMember)member;
+        }
 
         // Property notificationTypes
         public NotificationTypes NotificationTypes
@@ -51,17 +67,31 @@
         // Role mailNotificationSystem
         public IMailNotificationSystemData MailNotificationSystem
         {
-            // Null when no mail system object is linked; the cast throws if the linked object does
-            // not implement IMailNotificationSystemData.
-            get => (IMailNotificationSystemData)GetMemberValue(RoleMailNotificationSystem);
+            // Null when no mail system object is linked; throws an InvalidCastException naming the
+            // role if the linked object does not implement IMailNotificationSystemData.
+            get => LinkedSystem<IMailNotificationSystemData>(RoleMailNotificationSystem, "mailNotificationSystem");
             set => SetMemberValue(RoleMailNotificationSystem, value);
         }
 
         // Role toastNotificationSystem
         public IToastNotificationSystemData ToastNotificationSystem
         {
-            get => (IToastNotificationSystemData)GetMemberValue(RoleToastNotificationSystem);
+            get => LinkedSystem<IToastNotificationSystemData>(RoleToastNotificationSystem, "toastNotificationSystem");
             set => SetMemberValue(RoleToastNotificationSystem, value);
+        }
+
+        // Reads the object linked through a role; null when nothing is linked.
+        private TSystem LinkedSystem<TSystem>(IRunTimeRole role, string roleName) where TSystem : class
+        {
+            object linked = GetMemberValue(role);
+            if (linked != null && !(linked is TSystem))
+            {
+                throw new InvalidCastException(
+                    $"Role {roleName} of {nameof(NotificationSystemData)} links an object of type {linked.GetType().FullName}, " +
+                    $"which does not implement {typeof(TSystem).Name}.");
+            }
+
+            return (TSystem)linked;
         }
     }
 }
